Plain-text emails are hard to read in the email detail screen. Every body goes to the WebView as HTML, so a message typed without markup shows as one run-on paragraph. Its line breaks, blank lines and indented quoted replies collapse, and a stray "<" or "&" can be misread as markup. Bodies that carry no HTML should be shown as plain text, with their line breaks and spacing kept. HTML bodies should render exactly as they do now. Callers need a way to switch this off and keep the old behaviour. Replying must keep working as before.

LoadMessage ends by handing Email.Body to webView.LoadDataWithBaseURL with the mime type "text/html". Before that, the body goes through a chain of Replace calls. Those calls strip the literal two-character sequences backslash-r and backslash-n, and then every remaining backslash. The comment there says that real line breaks are left alone. That is true of the string, but the WebView parses it as HTML, and in HTML a newline is just whitespace. So a message whose structure lives in its line breaks reaches the screen as one flowing paragraph.

For example, take a body made of "Hi," then a newline, "Thanks for the call." then a newline, and "Bob". Today the WebView shows "Hi, Thanks for the call. Bob" on one line. A reply that quotes an earlier message under lines starting with ">" loses both its breaks and its indentation. Text such as "a < b & c" is handed to the HTML parser and may or may not come out as written.

The cause is simple: the display path has one mode and assumes HTML. Email bodies here come from the server or from NotesAndHistory. The fix belongs in the display step only. I want a small decision: if the body contains HTML markup, pass it through untouched. Otherwise, escape it and wrap it in a block that keeps whitespace.

I keep Email.Body itself unchanged. The reply handler in OnCreateView builds its body from this.Email.Body behind Utils.CreateEmailReplyHeader. If I rewrote Email.Body into escaped, wrapped HTML, every reply to a plain-text message would quietly change what gets sent. So the converted text is built into a separate string, and only that string goes to LoadDataWithBaseURL. The "&nbsp;" placeholder and the backslash stripping stay where they are and run in the same order as now.

For detecting markup, I look for either an HTML tag or a character entity. The tag pattern needs a "<", an optional "/", a letter that starts the tag name, then letters or digits. After that it allows either whitespace followed by attribute text without angle brackets, or nothing, then an optional "/" and ">". That matches "<br/>", "<br />", "</p>" and "<div class=...>". It does not match "a < b", because there is a space after the "<". It also does not match an address written in angle brackets, as in the header line of a quoted reply, because the "@" after the name is neither whitespace nor the end of the tag. The entity pattern matches named, decimal and hexadecimal entities that end in ";".

Entities count as HTML for a concrete reason. When the body is empty, LoadMessage replaces it with "&nbsp;". If that were taken as plain text, the "&" would be escaped and the screen would literally show "&nbsp;". With entities counted as markup, the placeholder passes through unchanged and the empty-body case looks the same as today. A body like "<p>Hello</p>" also still goes through byte for byte.

I considered converting newlines to "<br/>" instead of relying on CSS. But that keeps neither runs of spaces nor tab-indented quotes, and it needs its own care for "\r\n" versus "\r". A div styled with "white-space: pre-wrap" keeps every break and space exactly as the text has them, whatever the line ending, and still wraps long lines to the screen width. I add "word-wrap: break-word" so a long unbroken link cannot force horizontal scrolling. Wrapping in pre instead would switch to a monospaced font, which makes ordinary prose look odd on a phone.

Escaping is done character by character with a StringBuilder. "&", "<", ">" and the double quote become their entities, and every other character is appended as it is. That needs System.Text. The regular expressions need System.Text.RegularExpressions. Both are standard library, added to the usings at the top. I keep the two patterns as static readonly Regex fields next to the other private fields, so they are built once rather than on every load.

The option is a public bool, FormatPlainTextBody, set to true by default. It sits with the other public fields that callers set before the view is created. The notes-and-history screen and the notifications screen set Title, AutoLeadMessageID, CustomerName and CustomerEmail, and neither touches this field. Both get the improved display without any change, and everything they set today behaves the same. A caller that wants the old behaviour, for instance for a feed known to send HTML fragments without tags, can set the field to false, and then every body goes to the WebView exactly as before.

Edge cases. A plain-text body that happens to contain something like "AT&T;" would match the entity pattern and be treated as HTML. That gives today's rendering, which is an acceptable fallback and never worse than now. The body is never null when the new helper runs, because the "&nbsp;" substitution just above guarantees a non-empty string, so the helper needs no null handling of its own. The notifications screen calls LoadMessage directly on a fresh fragment; that path reaches the same display code and gets the same treatment.

Apart from the helper and the field, a few comments have to change to stay true. The header comment at the top should say that markup-free bodies are shown as plain text unless the option is off. The comment on the Replace chain should say that the real line breaks it leaves in place are now kept on screen for plain-text bodies. The call to LoadDataWithBaseURL gets a short note saying that Email.Body itself stays untouched so the reply still sends the original text.

A test should pin down the decision and the conversion separately. LooksLikeHtml should be true for "<p>x</p>", "<br />" and "&nbsp;", and false for "a < b", for "Hi" followed by a newline and "there", and for a name followed by an address in angle brackets. PlainTextToHtml on "a < b & c" should give the pre-wrap div wrapping "a &lt; b &amp; c". With FormatPlainTextBody set to false, the display string must equal the body exactly.

Worked through once more: the three-line "Hi," / "Thanks for the call." / "Bob" body is not matched by either pattern. It becomes a pre-wrap div holding the same three lines, and the WebView shows them on three lines. The body "<p>Hello</p>" matches the tag pattern and is shown exactly as today. An empty body becomes "&nbsp;", matches the entity pattern, and renders as the same blank page it does now. In all three cases Email.Body, and so the reply, is the same string it would have been before.

@@ -3,9 +3,12 @@
  * reply button are looked up, then LoadMessage fetches the message by AutoLeadMessageID and fills
  * them in. The caller sets the public fields before the view is created. Any part the server does
  * not return is taken from NotesAndHistory. The reply button hands the loaded message to
- * Utils.SendEmail, with a reply header put in front of the body.
+ * Utils.SendEmail, with a reply header put in front of the body. A body without HTML markup is
+ * shown as plain text, keeping its line breaks and spacing, unless FormatPlainTextBody is off.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -37,6 +40,12 @@
 		public AutoLeadNotesAndHistory NotesAndHistory = null;
 		public Email Email = null;
 		public bool IsDualPane = false;
+		/// <summary>
+		/// When true, a body that carries no HTML tag or entity is shown as plain text: its special
+		/// characters are escaped and its line breaks and spacing are kept. When false, every body
+		/// goes to the WebView as HTML unchanged.
+		/// </summary>
+		public bool FormatPlainTextBody = true;
 
 		TextView lblTo;
 		TextView lblFrom;
@@ -44,6 +53,16 @@
 		TextView lblDate;
 		ImageView ivReply;
 		WebView webView;
+
+		/// <summary>
+		/// Matches an HTML tag such as &lt;br/&gt;, &lt;/p&gt; or &lt;div class="x"&gt;. A lone '&lt;'
+		/// or an address in angle brackets does not match.
+		/// </summary>
+		static readonly Regex HtmlTagPattern = new Regex(@"</?[a-zA-Z][a-zA-Z0-9]*(\s[^<>]*)?/?>");
+		/// <summary>
+		/// Matches a named or numeric character entity such as &amp;nbsp; or &amp;#160;.
+		/// </summary>
+		static readonly Regex HtmlEntityPattern = new Regex(@"&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
 		public EmailDetailFragment ()
 		{
@@ -124,7 +143,8 @@
 			// WebView always get a non-null string.
 			Email.Body = (string.IsNullOrEmpty(Email.Body)) ? "&nbsp;" : Email.Body;
 			// Strips literal backslash-letter escape sequences (backslash r, backslash n), then
-			// every other backslash, from the stored text. Real line breaks are left alone.
+			// every other backslash, from the stored text. Real line breaks are left alone; for a
+			// plain-text body BuildDisplayHtml keeps them visible in the WebView.
 			Email.Body = Email.Body.Replace("\\r\\n", string.Empty)
 				.Replace("\\r", string.Empty)
 				.Replace("\\n", string.Empty)
@@ -138,10 +158,66 @@
 			lblFrom.Text = Email.From;
 			lblSubject.Text = Email.Subject;
 			lblDate.Text = Email.MessageTimeUTC.ToString();
-			webView.LoadDataWithBaseURL(null, Email.Body, "text/html", "UTF-8", null);
+			// Only the displayed copy is converted; Email.Body stays as loaded so a reply sends the
+			// original text.
+			webView.LoadDataWithBaseURL(null, this.BuildDisplayHtml(Email.Body), "text/html", "UTF-8", null);
 			// The message is display-only, so the WebView cannot take focus.
 			webView.Focusable = webView.FocusableInTouchMode = false;
 			ivReply.Visibility = (this.CanReply) ? ViewStates.Visible : ViewStates.Gone;
 		}
+
+		/// <summary>
+		/// Returns the HTML the WebView shows for a body. A body with a tag or an entity in it, or
+		/// any body when FormatPlainTextBody is off, is returned unchanged; anything else is treated
+		/// as plain text.
+		/// </summary>
+		string BuildDisplayHtml(string body)
+		{
+			if (!this.FormatPlainTextBody || LooksLikeHtml(body))
+				return body;
+			return PlainTextToHtml(body);
+		}
+
+		/// <summary>
+		/// True when the body contains an HTML tag or a character entity. The "&amp;nbsp;" stand-in
+		/// for an empty body counts as HTML, so it is shown as before.
+		/// </summary>
+		static bool LooksLikeHtml(string body)
+		{
+			return HtmlTagPattern.IsMatch(body) || HtmlEntityPattern.IsMatch(body);
+		}
+
+		/// <summary>
+		/// Escapes the characters HTML gives a meaning to and wraps the text in a block that keeps
+		/// line breaks and runs of spaces while still wrapping long lines to the screen width.
+		/// </summary>
+		static string PlainTextToHtml(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length + 64);
+			sb.Append("<div style=\"white-space: pre-wrap; word-wrap: break-word;\">");
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+				case '&':
+					sb.Append("&amp;");
+					break;
+				case '<':
+					sb.Append("&lt;");
+					break;
+				case '>':
+					sb.Append("&gt;");
+					break;
+				case '"':
+					sb.Append("&quot;");
+					break;
+				default:
+					sb.Append(c);
+					break;
+				}
+			}
+			sb.Append("</div>");
+			return sb.ToString();
+		}
 	}
 }
